When the data source's type is anything other than Space, showing a set of separators makes the list views refresh after every single separator, so they redraw half-built layouts. Views should refresh once, after all separators are announced, whatever the type is.

showSeparators announces -1 and then each given index by calling ShowExtraSpace, and afterwards raises OnUpdate itself. ShowExtraSpace, however, is also a complete public operation: once it has raised OnShowExtraSpace it raises OnUpdate too, unless the type is Space. The single refresh at the end therefore holds only for Space. For any other type, every step of the loop tells the views to rebuild while the remaining separators are still unannounced.

With indexes 2 and 5 and a type other than Space, the present code raises OnUpdate four times: after -1, after 2, after 5, and at the end. With the announcement separated from the refresh, the same call raises OnShowExtraSpace with -1, 2 and 5 in that order and OnUpdate once. An empty sequence goes from two refreshes to one. For Space, both examples already give one refresh and still do.

I want showSeparators to use a small private step that only raises OnShowExtraSpace with the current type, and ShowExtraSpace to use the same step before its own conditional refresh. Switching the type to Space for the duration of the loop would also silence the extra refreshes, but the type is passed to the handlers, so they would receive the wrong value. Dropping the refresh from ShowExtraSpace would break anyone who calls it alone with another type and relies on the view updating. The comment there credits the Space exception with making showSeparators refresh once; that stops being the reason, so it has to be reworded.

The difference a subscriber can notice is fewer OnUpdate calls during showSeparators for types other than Space. A view that depends on the intermediate refreshes would be affected; that is probably not the case, but the OnUpdate handlers are worth checking. A test should record both events in order for Space and for one other type, expect a single OnUpdate in last position, and also pin that a direct ShowExtraSpace call still refreshes for the other type and not for Space.

@@ -58,12 +58,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces -1 first and then each given index, and refreshes the views only once, after
+	/// the last separator, whatever the current type is.
+	/// </summary>
 	public void showSeparators(IEnumerable<int> spaces)
 	{
-		this.ShowExtraSpace(-1);
+		this.fireShowExtraSpace(-1);
 		foreach (int index in spaces)
 		{
-			this.ShowExtraSpace(index);
+			this.fireShowExtraSpace(index);
 		}
 		if (this.OnUpdate != null)
 		{
@@ -83,14 +87,19 @@
 		}
 	}
 
-	public void ShowExtraSpace(int index)
+	private void fireShowExtraSpace(int index)
 	{
 		if (this.OnShowExtraSpace != null)
 		{
 			this.OnShowExtraSpace(index, this.type);
 		}
-		// For the Space type OnUpdate is skipped here, which lets showSeparators raise several
-		// spaces and refresh once at the end.
+	}
+
+	public void ShowExtraSpace(int index)
+	{
+		this.fireShowExtraSpace(index);
+		// For the Space type OnUpdate is skipped here, so a caller can raise several spaces and
+		// refresh afterwards through Update.
 		if (this.type != ExtraType.Space && this.OnUpdate != null)
 		{
 			this.OnUpdate();
